Each time the volume study runs, it works out the same "volume is above 1" test from scratch for every one of its eight shaded bands, and it goes back to the volume series each time. The answer cannot differ between bands, so on a long chart most of that per-bar work is wasted, and it is repeated whenever the study is recalculated. A run should read volume once and settle the test once for all the bands. The chart must look exactly as it does now: same series, order, names, colours and shaded bars.

Run starts by taking V into VV, and MA1 is computed from VV. The fills further down ignore that local, though. Each of the eight FILLRGN calls carries its own V>1 as the first argument, so a single run mentions V nine times and makes the same comparison eight times. Nothing between the first fill and the last changes volume, so all eight conditions hold the same answer for every bar.

The cost grows with the number of bars. V>1 is a comparison over a whole series, so it has to visit each bar and probably allocates a fresh series for the result. V itself looks like a member that fetches the volume from the data provider, and it probably builds a new FormulaData on each access; I infer that from how it is used, and it should be confirmed in the base class. Even if V turns out to be cheap, the seven surplus comparisons remain.

Take a chart with 5000 bars. Under the present lines the condition alone costs eight passes, which is 40000 bar comparisons, plus eight reads of V beyond the one that fills VV. With a single shared condition it is one pass of 5000 comparisons and one read of V. The eight fills still each do their own work, so the whole study does not become eight times faster; what disappears is the repeated preparation in front of them.

The results for individual bars must not move. Suppose four bars have volumes 0, 1, 2 and 500. Today V>1 is false, false, true and true for them, and each fill receives that same pattern. FILLCOND, computed as VV>1, gives false, false, true and true as well, because VV is assigned straight from V and the strict comparison with 1 is kept. A bar with a volume of exactly 1 therefore stays unshaded, as it is now.

I derive the condition from VV, not from one more V>1, because VV already holds the series and a second read would serve no purpose. I do it directly after the assignment, before VV gets its name, its Volstick attribute and its SETNAME call. A series produced by an operator might carry over labels or attributes from its operand. Taking the condition while VV is still plain means the fills cannot pick up a drawing style meant for the volume sticks.

Sharing one object among eight calls is only safe if FILLRGN does not alter its condition in a way that a later call would notice. The present code already leans on the same assumption for the edges: MAP1 goes into the first and second fills, MAM1 into the first and third, and MAP4 into the sixth and seventh. Passing the condition the same way is consistent with that, but the handling of the first argument in FILLRGN still has to be checked, since until now each call has had its own instance.

I considered folding the fills into a loop over arrays of edges and brushes. It would remove repetition in the source but would save no work beyond what the shared condition already saves, and it would make the pairing of edges and brush strings harder to read. The edges, the brushes and the returned array therefore stay as they are. The remark above the last fill does need to change, because it says that every fill uses V>1, and the header is a good place to state that the fills share one test.

A test should run the study on a short volume series that includes 0, 1, 2 and a large value, then compare all eight fills with the output from before, bar by bar, along with their brushes and their places in the returned array. It should also check that VV still draws as Volstick. If the data provider can be replaced by a counting one, it is worth asserting that a run asks for volume no more than once on behalf of this study.

@@ -3,6 +3,7 @@
  * multiples with FILLRGN fills. Every band line comes from the one MA1 series, so changing VN
  * shifts the whole ladder at once. The returned array holds VV, MA1, the three highest multiples
  * and the eight fills. The lower multiples reach the output only as fill edges.
+ * All eight fills share one volume condition, which Run works out once from VV.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,7 +26,11 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData VV = V;VV.Name = "VV";VV.SetAttrs("Volstick");SETNAME(VV,"");
+            FormulaData VV = V;
+            // The condition for every fill. It is taken once per run, and before VV gets its name
+            // and Volstick attribute, so that it carries no drawing style of its own.
+            FormulaData FILLCOND = VV>1;
+            VV.Name = "VV";VV.SetAttrs("Volstick");SETNAME(VV,"");
             FormulaData MA1 = MA(VV, VN);MA1.Name = "MA1";MA1.SetAttrs("width2,ColorBlack");SETNAME(MA1,"MA");
             // The multiples are 0.25, 0.5, 0.9, 1.1, 1.5, 2, 3 and 4 times MA1. With MA1 at 1000
             // the lines sit at 250, 500, 900, 1100, 1500, 2000, 3000 and 4000.
@@ -37,16 +42,16 @@
             FormulaData MAM3 = MA1 * 0.25;MAM3.Name = "MAM3";MAM3.SetAttrs("ColorBlack");
             FormulaData MAP4 = MA1 * 3;MAP4.Name = "MAP4";MAP4.SetAttrs("ColorBlack");
             FormulaData MAP5 = MA1 * 4;MAP5.Name = "MAP5";MAP5.SetAttrs("ColorBlack");
-            FormulaData FILLGreen1 = FILLRGN(V>1, MAP1,MAM1);FILLGreen1.SetAttrs("Brush#66B0C4DE");
-            FormulaData FILLGreen2 = FILLRGN(V>1, MAP1,MAP2);FILLGreen2.SetAttrs("Brush#4587CEFA");
-            FormulaData FILLGreen3 = FILLRGN(V>1, MAM1,MAM2);FILLGreen3.SetAttrs("Brush#4587CEFA");
-            FormulaData FILLGreen4 = FILLRGN(V>1, MAP2,MAP3);FILLGreen4.SetAttrs("Brush#33FFA500");
-            FormulaData FILLGreen5 = FILLRGN(V>1, MAM2,MAM3);FILLGreen5.SetAttrs("Brush#33FFA500");
-            FormulaData FILLGreen6 = FILLRGN(V>1, MAP3,MAP4);FILLGreen6.SetAttrs("Brush#20FF0000");
-            FormulaData FILLGreen7 = FILLRGN(V>1, MAP4,MAP5);FILLGreen7.SetAttrs("Brush#60FF6347");
+            FormulaData FILLGreen1 = FILLRGN(FILLCOND, MAP1,MAM1);FILLGreen1.SetAttrs("Brush#66B0C4DE");
+            FormulaData FILLGreen2 = FILLRGN(FILLCOND, MAP1,MAP2);FILLGreen2.SetAttrs("Brush#4587CEFA");
+            FormulaData FILLGreen3 = FILLRGN(FILLCOND, MAM1,MAM2);FILLGreen3.SetAttrs("Brush#4587CEFA");
+            FormulaData FILLGreen4 = FILLRGN(FILLCOND, MAP2,MAP3);FILLGreen4.SetAttrs("Brush#33FFA500");
+            FormulaData FILLGreen5 = FILLRGN(FILLCOND, MAM2,MAM3);FILLGreen5.SetAttrs("Brush#33FFA500");
+            FormulaData FILLGreen6 = FILLRGN(FILLCOND, MAP3,MAP4);FILLGreen6.SetAttrs("Brush#20FF0000");
+            FormulaData FILLGreen7 = FILLRGN(FILLCOND, MAP4,MAP5);FILLGreen7.SetAttrs("Brush#60FF6347");
             // The lowest fill runs from MAM3 down to the constant 0, so with MA1 at 1000 it spans
-            // 0 to 250. Every fill uses the same condition, V>1.
-            FormulaData FILLGreen8 = FILLRGN(V>1, MAM3,0);FILLGreen8.SetAttrs("Brush#20FF0000");
+            // 0 to 250. Every fill uses the same series, FILLCOND, as its condition.
+            FormulaData FILLGreen8 = FILLRGN(FILLCOND, MAM3,0);FILLGreen8.SetAttrs("Brush#20FF0000");
             return new FormulaPackage(new FormulaData[] { VV, MA1, MAP3, MAP4, MAP5, FILLGreen1, FILLGreen2, FILLGreen3, FILLGreen4, FILLGreen5, FILLGreen6, FILLGreen7, FILLGreen8 }, "");
         }
         public override string LongName
